The OTA client can only replace a file as a whole: the write helper truncates and rewrites everything, so a download that arrives in chunks can't be stored piece by piece or resumed where it stopped. Reading already supports an offset, but writing has no counterpart. There is a second problem. The helpers check a FileInfo whose cached state may predate earlier writes, so a read right after a write can wrongly report a missing file or a too-large offset.

What is wanted:
- A way to write a buffer at a given position of a file, creating the file if needed, without touching the other bytes.
- Both helpers should work from the file's current state.

Today `WriteBytesAsync` opens the target with `FileMode.Create`, so every call truncates the file and writes the buffer from position zero. `ReadBytesAsync` already takes an optional `offset` and `length`, seeks and reads a slice. The two are asymmetric: a client receiving an update image in chunks can read any range back but can only store the whole thing at once. To resume after an interruption, it has to hold the entire image in memory or rewrite everything.

The natural fix is a second `WriteBytesAsync` taking a `long offset`. It seeks to that position and writes the buffer, leaving everything before and after the written range intact. I keep the name as an overload rather than inventing a new one, because it mirrors how `ReadBytesAsync` expresses position.

Overload resolution is safe. Existing calls pass one argument after the receiver, and the new overload needs two, so nothing today binds differently. I make `offset` mandatory rather than optional. An optional offset would leave a one-argument call bound to the whole-file overload, so the default would never be used. It would also blur the difference between "replace the file" and "patch into it".

For the file mode I use `FileMode.OpenOrCreate`. Writing the first chunk at offset 0 should create the file, and later chunks must not truncate it.

Offsets before the start are rejected with the same message the read path uses. An offset beyond the current end would leave a hole of zero bytes, so it is rejected with the read path's "larger then the file itself" message. A missing file counts as length 0, so offset 0 is the only valid start for a new file. An offset exactly at the end is allowed, because that is the append case a chunked download needs. The empty and null buffer check stays as in the whole-file write, so the overload behaves the same on that point. Sharing is `FileShare.Read`, also as in the existing method.

The second weakness is staleness. `FileInfo` caches `Exists` and `Length` once its state has been loaded and does not update them on its own. Suppose a caller checks `file.Exists` while the file is still absent, then calls `WriteBytesAsync` with five bytes, then `ReadBytesAsync()`. The read's `!file.Exists` check sees the cached false and throws "File … does not exist", although the file is on disk.

With positional writes this gets worse. A caller that appends chunk after chunk through one `FileInfo` would see a frozen `Length`. The new offset check would then reject a perfectly valid append offset. Likewise, `file.Length < offset.Value` in the read path would reject reading a range that now exists.

So the new write refreshes the `FileInfo` before validating the offset. Both writes refresh it once more after the stream is disposed, so the caller's object reflects what was written. `ReadBytesAsync` refreshes it before its existence check.

Callers can notice this difference. After a write, `file.Exists` and `file.Length` on the same instance now show the new file. A read no longer fails on outdated cached state.

The remaining behaviour of the read stays the same:
- the order of the checks and their messages;
- the buffer sizing from `stream.Length`;
- the loop that trims the result to the bytes read.

The whole-file write keeps truncating.

For example, take an existing 10-byte file and a 4-byte buffer. Today `WriteBytesAsync(content)` leaves a 4-byte file. `WriteBytesAsync(content, 8)` will leave a 12-byte file whose first 8 bytes are untouched and whose last 4 are the buffer. Calling `WriteBytesAsync(content, 11)` on that original 10-byte file throws the "larger then the file itself" ArgumentException. Writing at offset 0 to a non-existent path creates it with just the buffer.

There is a small window between the length check and opening the stream in which another process could shrink the file. I accept that. The method's contract is about the caller's own sequential writes, and seeking past the end would still produce a valid, merely zero-filled, file.

Tests should pin down several things:
- bytes outside the written range stay unchanged;
- an append at exactly the current length grows the file;
- an offset one past the end and a negative offset both throw ArgumentException;
- the first chunk at offset 0 creates a missing file;
- a FileInfo whose `Exists` was read as false before a write reads successfully afterwards;
- its `Length` matches the file after each write.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Creates the file or truncates an existing one, then writes the whole buffer; other
-        /// readers may open it meanwhile.
+        /// readers may open it meanwhile. Afterwards the FileInfo reflects the written file.
         /// </summary>
         public static async Task WriteBytesAsync(this FileInfo file, byte[] content)
         {
@@ -26,6 +26,45 @@
             {
                 await targetStream.WriteAsync(content, 0, content.Length);
             }
+            file.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the whole buffer into the file starting at the given offset, creating the file
+        /// when it does not exist yet. Bytes outside the written range stay untouched and the file
+        /// grows when the write reaches past its end; other readers may open it meanwhile.
+        /// Afterwards the FileInfo reflects the written file.
+        /// </summary>
+        public static async Task WriteBytesAsync(this FileInfo file, byte[] content, long offset)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentException("The offset may not be smaller then 0");
+            }
+            // The cached state of the FileInfo may predate earlier writes, so it is refreshed. A
+            // missing file counts as empty; an offset beyond the current end would leave a gap and
+            // is rejected, while an offset equal to the length appends.
+            file.Refresh();
+            long currentLength = file.Exists ? file.Length : 0;
+            if (currentLength < offset)
+            {
+                throw new ArgumentException("The offset may not be larger then the file itself.");
+            }
+            using (FileStream targetStream = new FileStream(file.FullName,
+                FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                targetStream.Seek(offset, SeekOrigin.Begin);
+                await targetStream.WriteAsync(content, 0, content.Length);
+            }
+            file.Refresh();
         }
 
         public static async Task<byte[]> ReadBytesAsync(this FileInfo file, long? offset = null, int? length = null)
@@ -34,6 +73,9 @@
             {
                 throw new ArgumentNullException(nameof(file));
             }
+            // Existence and length are checked against the file's current state, not against what
+            // the FileInfo cached before earlier writes.
+            file.Refresh();
             if (!file.Exists)
             {
                 throw new ArgumentException($"File {file.FullName} does not exist");
